The screen topics addon can switch every label collection at once to All or to None, but it has no equivalent for StatsOnly. A view that wants quiet labels, shown for the items being interacted with and not for everything, has to set up each of the four collections by hand. It must also activate their objects and remember the separate body type parameters. Please let callers put the whole addon into StatsOnly in one call, from any earlier state. Turning everything on or off must keep behaving exactly as it does now.

The addon owns four label collections: bodies, stars, constellations and deep-sky objects. EnableAllTypes activates each collection's game object and sets its enableType to All. DisableAllTypes deactivates the same objects and sets None. Both also push the mode into the body collection through SetEnableTypeToAllBodyTypeParams, because bodies carry a mode per body type as well as one for the collection. Nothing comparable exists for StatsOnly, although it is a mode of the same EnableType and SSS3Options already uses it for the stars alone.

Doing it from outside is easy to get half right. Suppose DisableAllTypes has run and a caller then sets bodyTopics.enableType to StatsOnly. The body object is still inactive, so UpdateTopics skips it. Even after the caller activates it, the body type parameters still hold None, and BodyTopics only labels an interacting body when its parameter is something other than None. The result is a collection that says StatsOnly and shows nothing. A caller has to know about three separate pieces of state for bodies and two for each of the other collections, and that knowledge belongs in the addon.

The quickest route would be a third copy of the block with StatsOnly written in. I don't want that. The two present blocks already match statement for statement except for the boolean and the mode, and a third would make a future fifth collection something to remember in three places. So I move the sequence into one private helper, SetAllTypes, which takes the mode, and leave three short public methods on top: EnableAllTypes, the new EnableStatsOnlyTypes and DisableAllTypes. I keep the helper private because the three named methods cover all the modes and read clearly where they are called.

The boolean doesn't need to be a second argument. All activates the objects and None deactivates them, and StatsOnly has to activate them because its labels still need updating. Active is therefore simply type != EnableType.None. Deriving it also rules out contradictory pairs, such as an inactive collection in StatsOnly mode.

With concrete values, EnableAllTypes today calls SetActive(true) on the four objects, assigns All to the four enableType fields and passes All to the body parameters. Under the helper, type is All, active is true, and the same calls happen with the same values. For DisableAllTypes, type is None, active is false, and the objects get SetActive(false) and None as before. For the new call after a disable, active is true, all four fields become StatsOnly and the body parameters move from None to StatsOnly, which is the state the hand-written setup above fails to reach.

I keep the order within each collection: activate or deactivate first, then assign the mode. Activating an object can run Unity callbacks straight away, and a collection might read its mode there, so swapping the order could change something for existing callers. I also keep the access path through view.addons.screenTopics instead of shortening it to the addon's own fields. The two probably refer to the same object, but tidying that has no bearing on this feature and would need its own check.

One consequence deserves care. The new call overwrites modes that were set individually, such as the All that VRIntro gives paramsMoon. EnableAllTypes and DisableAllTypes already overwrite every body type parameter in the same way, so it is consistent, and a caller wanting an exception can set it afterwards. What StatsOnly means in detail stays with each collection. Stars and constellations test for All explicitly, so StatsOnly probably takes their quieter path, but that is worth confirming on screen.

A test should call each of the three methods and assert activeSelf, the four enableType values and the body type parameters. The most useful case is the transition from disabled to StatsOnly, since it covers the reactivation and the body parameters together. Going from All to StatsOnly should leave the objects active and change only the modes. The header comment also gains a sentence saying that all four collections can be switched together, so the third mode is easy to find.

@@ -2,7 +2,8 @@
  * Owns the body, star, constellation and deep-sky label collections of one view and wires them to
  * it. Init gives each collection the addon and view. Register hooks UpdateTopics onto the view
  * event fired after element transforms and stats, so the active collections refresh once per view
- * update. The GetTopicFromTarget overloads map a target to the label that shows it. A per-frame
+ * update. One call switches all four collections to the All, StatsOnly or None mode. The
+ * GetTopicFromTarget overloads map a target to the label that shows it. A per-frame
  * cache of the XR head rotation is shared by all labels for orienting and offsetting.
  */
 using System;
@@ -39,18 +40,37 @@
         /// </summary>
         public void EnableAllTypes()
         {
-            view.addons.screenTopics.bodyTopics.gameObject.SetActive(true);
-            view.addons.screenTopics.bodyTopics.enableType = ScreenTopicsAddon.EnableType.All;
-            view.addons.screenTopics.bodyTopics.SetEnableTypeToAllBodyTypeParams(ScreenTopicsAddon.EnableType.All);
-
-            view.addons.screenTopics.starTopics.gameObject.SetActive(true);
-            view.addons.screenTopics.starTopics.enableType = ScreenTopicsAddon.EnableType.All;
-
-            view.addons.screenTopics.constellationTopics.gameObject.SetActive(true);
-            view.addons.screenTopics.constellationTopics.enableType = ScreenTopicsAddon.EnableType.All;
-
-            view.addons.screenTopics.dsoTopics.gameObject.SetActive(true);
-            view.addons.screenTopics.dsoTopics.enableType = ScreenTopicsAddon.EnableType.All;
+            SetAllTypes(EnableType.All);
+        }
+
+        /// <summary>
+        /// Turns on every label collection in StatsOnly mode, including every body type parameter
+        /// of the body collection, so items are labelled on interaction rather than all the time.
+        /// </summary>
+        public void EnableStatsOnlyTypes()
+        {
+            SetAllTypes(EnableType.StatsOnly);
+        }
+
+        /// <summary>
+        /// Puts every label collection in the given mode. Only None deactivates the collections.
+        /// </summary>
+        void SetAllTypes(EnableType type)
+        {
+            bool active = type != EnableType.None;
+
+            view.addons.screenTopics.bodyTopics.gameObject.SetActive(active);
+            view.addons.screenTopics.bodyTopics.enableType = type;
+            view.addons.screenTopics.bodyTopics.SetEnableTypeToAllBodyTypeParams(type);
+
+            view.addons.screenTopics.starTopics.gameObject.SetActive(active);
+            view.addons.screenTopics.starTopics.enableType = type;
+
+            view.addons.screenTopics.constellationTopics.gameObject.SetActive(active);
+            view.addons.screenTopics.constellationTopics.enableType = type;
+
+            view.addons.screenTopics.dsoTopics.gameObject.SetActive(active);
+            view.addons.screenTopics.dsoTopics.enableType = type;
         }
 
         /// <summary>
@@ -59,18 +79,7 @@
         /// </summary>
         public void DisableAllTypes()
         {
-            view.addons.screenTopics.bodyTopics.gameObject.SetActive(false);
-            view.addons.screenTopics.bodyTopics.enableType = ScreenTopicsAddon.EnableType.None;
-            view.addons.screenTopics.bodyTopics.SetEnableTypeToAllBodyTypeParams(ScreenTopicsAddon.EnableType.None);
-
-            view.addons.screenTopics.starTopics.gameObject.SetActive(false);
-            view.addons.screenTopics.starTopics.enableType = ScreenTopicsAddon.EnableType.None;
-
-            view.addons.screenTopics.constellationTopics.gameObject.SetActive(false);
-            view.addons.screenTopics.constellationTopics.enableType = ScreenTopicsAddon.EnableType.None;
-
-            view.addons.screenTopics.dsoTopics.gameObject.SetActive(false);
-            view.addons.screenTopics.dsoTopics.enableType = ScreenTopicsAddon.EnableType.None;
+            SetAllTypes(EnableType.None);
         }
 
         /// <summary>
